A player who has chosen cards in every sub world cannot look over the whole choice, or correct one world, before confirming the take-over. The model only steps one world at a time, so changing an early world means stepping back to it and then through all the later ones again.

We want, for each sub world, the number of cards chosen, how many more could be taken and which protected cards are left behind. We also want a way straight into one world to choose again and then return to the confirmation. Stepping back from there resumes the ordinary walk.

The model treats the card choice as a walk. There is one index into the sub worlds, IsNextSubWorld asks whether _subWorldIndex + 1 is still below the number of sub worlds, and BackSubWorld goes to the previous one and answers false at index 0. That serves the first pass well. It serves a second look badly, because the only way to reach a world is to step to it.

Take a main world 1 and sub worlds 2, 3 and 4. When the last choice is made the index is 2, and IsNextSubWorld gives false because 2 + 1 is not below 3. If the player now regrets world 2, the index has to come back to 0. From there IsNextSubWorld gives true at 0 and true again at 1, so the player passes worlds 3 and 4 once more although nothing is wrong with them.

The second half of the gap is knowing that world 2 needs correcting at all. SetSubWorldCards stores the chosen ids per world, and GetImportantCardsMessage turns one world's unchosen protected cards into text. Nothing joins these over all the sub worlds, so a confirmation screen would have to gather the worlds, the ids, the cards and the limit itself. All of that is state the model holds, so the model is the right place to put it together.

For the jump I could simply expose a way to set the index. That is not enough: with the index at 0, IsNextSubWorld would still say true and the player would be sent through worlds 3 and 4 again. What matters is that the model knows this is a correction and not the walk. So I keep a flag, IsRevisingSubWorld, and IsNextSubWorld answers false while it is set.

I like this because a caller that goes on to the confirmation when there is no next sub world probably needs no new branch for the way out. In the example, ReviseSubWorld(2) puts the index at 0 and sets the flag, and IsNextSubWorld then gives false where the present condition gives true. Moving forward ought to depend on the same question, so it should stay put during a correction; a test should confirm that.

The jump must not become a way to skip worlds. If it were allowed after only world 2 had a choice, IsNextSubWorld would say false and the player would land on the confirmation with 3 and 4 never visited. So ReviseSubWorld first asks IsSubWorldCardsChosen, which wants a stored list for every sub world. It returns false and moves nothing if one is missing, and does the same for an id that is not a sub world, such as the main world.

An empty list counts as a choice. A player may well decide to carry nothing over from a world, and that should not block a correction elsewhere. Only a null list counts as not chosen. This relies on the caller storing an empty list when the player picks nothing, which it probably does but which still has to be checked.

Ending a correction needs its own step, EndReviseSubWorld. Clearing the flag inside SetSubWorldCards is tempting, but then a caller that stores the cards and next asks IsNextSubWorld would get true at index 0 and walk on. The separate method clears the flag and puts the index on the last sub world, which is 2 in the example and exactly where it stands after an ordinary pass. It does nothing when no correction is under way, so a confirmation screen can call it every time it opens. I keep the index from going below 0 in case the list of worlds has become empty meanwhile.

Going back during a correction needs a decision too. I let BackSubWorld end the correction and then behave as it does today: from world 3 it goes to world 2, and at the first world it answers false. After that IsNextSubWorld follows the plain comparison again, so the player is in the ordinary walk. The alternative, keeping the flag through a step back, would leave world 2 with no next world for no reason the player could see.

Two existing places restart the whole choice, and both must drop the flag. Init forgets an earlier take-over, and setting SelectWorldId puts the index to 0 and empties SubWorldCards. If the flag survived either of them, the next first pass would end after a single world, because IsNextSubWorld would be false from the start.

For the overview, GetSubWorldReviews builds one entry for each sub world, in walking order. I do not take the order of SubWorldCards, because SetSubWorldCards removes the old entry and adds the new one at the end: choosing again in world 2 turns 2, 3, 4 into 3, 4, 2. That ordering stays as it is, but a screen whose rows jump after each correction would be confusing.

How many more cards could be taken is not just the limit minus the chosen count. With a limit of 5, a world with 8 cards and 3 chosen has 2 left to take. A world with only 4 cards and all 4 chosen has none, although 5 minus 4 is 1. So I use the smaller of TakingOverCardNum and the number of cards in the world, and never go below 0. A world whose cards have not been fetched counts as having no cards, which gives 0 and an empty message without failing.

The protected cards go into the entry as the text GetImportantCardsMessage already produces, one name a line. Calling it keeps the rule for what counts as left behind in one place and gives the same wording for a single world and for the overview. The entry carries the TakingOverWorldInfo itself, so a screen can show whatever it likes about the world and pass its WorldId to ReviseSubWorld.

Tests should pin down the three-world example: a correction of world 2 gives no next world, ending it makes world 4 the current one, and going back from a correction of world 3 lands on world 2 with a next world again. They should also cover the refusals for the main world and for an unfinished choice, the cleared flag after Init and after a new SelectWorldId, and the two counts above. Callers that never start a correction keep the flag at false, so IsNextSubWorld and BackSubWorld answer as they do now. GameModel only constructs the model and exposes it, and the constructor is not affected.

@@ -31,6 +31,7 @@
 			_takingOverWorld = new List<TakingOverWorldInfo>();
 			_selectWorldId = 0;
 			_subWorldIndex = 0;
+			IsRevisingSubWorld = false;
 			Cp = 0;
 			TakingOverCardNum = 0;
 			TakingOverItems = null;
@@ -64,6 +65,12 @@
 		public Dictionary<int, List<CardCharacter>> SubWorldCardCharacterCache { get; private set; }
 
 		/// <summary>
+		/// Whether the cards of a single sub world are being chosen again after all the sub worlds
+		/// were done (ReviseSubWorld).
+		/// </summary>
+		public bool IsRevisingSubWorld { get; private set; }
+
+		/// <summary>
 		/// The main world. Choosing it starts the card choice over at the first sub world.
 		/// </summary>
 		public int SelectWorldId
@@ -72,6 +79,7 @@
 			set
 			{
 				_selectWorldId = value;
+				IsRevisingSubWorld = false;
 				_subWorldIndex = 0;
 				SubWorldCards = new List<TakingOverSubWorldCards>();
 			}
@@ -133,9 +141,12 @@
 			return GetSubWorlds().ElementAtOrDefault(_subWorldIndex);
 		}
 
+		/// <summary>
+		/// Whether another sub world follows; never while a single sub world is being revised.
+		/// </summary>
 		public bool IsNextSubWorld()
 		{
-			return _subWorldIndex + 1 < GetSubWorlds().Count;
+			return !IsRevisingSubWorld && _subWorldIndex + 1 < GetSubWorlds().Count;
 		}
 
 		public void ForwardSubWorld()
@@ -147,10 +158,12 @@
 		}
 
 		/// <summary>
-		/// Goes back to the previous sub world; false at the first one.
+		/// Goes back to the previous sub world; false at the first one. A revision ends here and
+		/// the sub worlds are gone through as usual again.
 		/// </summary>
 		public bool BackSubWorld()
 		{
+			IsRevisingSubWorld = false;
 			if (_subWorldIndex == 0)
 			{
 				return false;
@@ -172,6 +185,50 @@
 		{
 			SubWorldCards.RemoveAll(x => x.WorldId == worldId);
 			SubWorldCards.Add(new TakingOverSubWorldCards { WorldId = worldId, CardId = cardIds });
+		}
+
+		/// <summary>
+		/// Whether every sub world has its choice; an empty choice counts as one.
+		/// </summary>
+		public bool IsSubWorldCardsChosen()
+		{
+			return GetSubWorlds().All(x => GetSubWorldCardIds(x.WorldId) != null);
+		}
+
+		/// <summary>
+		/// Goes straight to a sub world to choose its cards again. Its earlier choice stays until
+		/// a new one is set, and there is no next sub world until the revision ends.
+		/// False, with nothing moved, when the world is not a sub world or when some sub world has
+		/// no choice yet.
+		/// </summary>
+		public bool ReviseSubWorld(int worldId)
+		{
+			if (!IsSubWorldCardsChosen())
+			{
+				return false;
+			}
+			var index = GetSubWorlds().FindIndex(x => x.WorldId == worldId);
+			if (index < 0)
+			{
+				return false;
+			}
+			_subWorldIndex = index;
+			IsRevisingSubWorld = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a revision and stands at the last sub world again, as after going through all of
+		/// them. Does nothing when there is no revision.
+		/// </summary>
+		public void EndReviseSubWorld()
+		{
+			if (!IsRevisingSubWorld)
+			{
+				return;
+			}
+			IsRevisingSubWorld = false;
+			_subWorldIndex = Math.Max(0, GetSubWorlds().Count - 1);
 		}
 
 		/// <summary>
@@ -213,5 +270,54 @@
 				.ToArray();
 			return string.Join("\n", names);
 		}
+
+		/// <summary>
+		/// The choice of every sub world, in the order the sub worlds are gone through, to look
+		/// over before confirming. A sub world without a choice has no cards chosen.
+		/// </summary>
+		public List<TakeOverSubWorldReview> GetSubWorldReviews()
+		{
+			var reviews = new List<TakeOverSubWorldReview>();
+			foreach (var world in GetSubWorlds())
+			{
+				List<CardCharacter> cards;
+				SubWorldCardCharacterCache.TryGetValue(world.WorldId, out cards);
+				cards = cards ?? new List<CardCharacter>();
+				var cardIds = GetSubWorldCardIds(world.WorldId) ?? new List<int>();
+				// a world may hold fewer cards than it is allowed to carry over
+				var selectableNum = Math.Min(TakingOverCardNum, cards.Count);
+				reviews.Add(new TakeOverSubWorldReview
+				{
+					World = world,
+					CardNum = cardIds.Count,
+					RemainingCardNum = Math.Max(0, selectableNum - cardIds.Count),
+					ImportantCardsMessage = GetImportantCardsMessage(cardIds, cards)
+				});
+			}
+			return reviews;
+		}
+	}
+
+	/// <summary>
+	/// The card choice of one sub world, as shown before the take-over is confirmed.
+	/// </summary>
+	public class TakeOverSubWorldReview
+	{
+		public TakingOverWorldInfo World { get; set; }
+
+		/// <summary>
+		/// How many cards are chosen.
+		/// </summary>
+		public int CardNum { get; set; }
+
+		/// <summary>
+		/// How many more cards of the world could be chosen.
+		/// </summary>
+		public int RemainingCardNum { get; set; }
+
+		/// <summary>
+		/// The names of the protected cards left behind, one a line; empty when there is none.
+		/// </summary>
+		public string ImportantCardsMessage { get; set; }
 	}
 }
